The collector can only talk to a single Elasticsearch node. ELK_URL is read as one address, so pointing it at a cluster means picking one node. If that node is down or restarting, every index call in the run fails, even though the other nodes could take the documents. A value with several addresses, or just a stray trailing comma, fails to parse outright. ELK_URL should accept a comma-separated list of nodes, and requests should spread over them and fail over between them. A single address and an unset variable must behave exactly as they do today.

ElkLogin reads ELK_URL, falls back to http://localhost:9200 when the variable is unset, and passes the result to one `new Uri(...)`. That single node goes into `new ConnectionSettings(node)`, which gives NEST a single-node connection pool. The rest of the program indexes through `_elk`, so every document from a run goes to that one endpoint. When it is unreachable, each index call comes back invalid and is reported through DebugConsole, and nothing from that run reaches the cluster.

The need comes from the variable being a single string with a single meaning. A cluster has several HTTP endpoints, but ELK_URL cannot name more than one. Writing "http://a:9200,http://b:9200" produces a URI whose port part is "9200,http", which the Uri constructor rejects. So today the only option is to hard-wire one node.

I want ELK_URL to accept a comma-separated list. Each entry is trimmed, and empty entries are ignored, so "http://a:9200, http://b:9200," gives two nodes. When there is more than one node I build the client over a StaticConnectionPool, which already comes with Elasticsearch.Net, a namespace the file imports. That pool round-robins requests and retries on the next node when one fails, which is the failover the task asks for. When exactly one node results, I keep the existing `new ConnectionSettings(node)` call. A single URL or the unset default then produces the same client as now.

I considered a second variable, such as a separate list of fallback nodes, but that splits one setting into two for no gain. A comma list is the usual way to name several Elasticsearch hosts, and it leaves the existing variable name and default untouched. A sniffing pool would discover nodes by itself, but it talks to cluster APIs the collector does not need and can break behind proxies. A static pool does only what is configured.

The parsing goes into a small private helper that returns `List<Uri>`, so ElkLogin stays readable and a test can reach the splitting rules directly. One edge case needs care. An ELK_URL that is set but empty or made only of commas yields no entries. Today an empty value makes `new Uri("")` throw a UriFormatException. To keep that failure instead of silently inventing a node, the helper parses the whole raw value when no entries remain, so the same exception surfaces. An entry that is not a valid URI still throws from the Uri constructor, as it does now.

Some examples. With ELK_URL unset, the helper gets "http://localhost:9200" and returns one node. The client is built exactly as before, and the console line still reads "Connecting ELK http://localhost:9200/", because joining a one-element list prints just that Uri. With ELK_URL set to "http://es1:9200,http://es2:9200", the present code throws a UriFormatException at login. The new code builds two nodes, prints "Connecting ELK http://es1:9200/, http://es2:9200/", and creates the client over a static pool. With "http://es1:9200," the present code also throws, and the new code yields one node and a single-node client.

The header comment and the `_elk` field should say that the client may cover several nodes. The comment inside ElkLogin also has to mention the list form. Nothing else in the file needs to change: DebugConsole, QuerySql and UebLogin do not touch the node list. Program.cs only calls ElkLogin(), which keeps its signature.

A test should pin down the helper. One entry gives one Uri. Two entries with surrounding spaces and a trailing comma give two trimmed Uris in order. An empty string still throws UriFormatException. Unless the test project is granted access to private members, that probably means reaching the helper through reflection, or through a test of ElkLogin driven by the environment variable.

@@ -1,7 +1,8 @@
 /*
  * Collects data for one appliance and holds the state it shares as static fields: its identity, an
  * HTTP client, an Elasticsearch client and one collection time. UebLogin reads the identity from a
- * local HTTP API, and ElkLogin builds the Elasticsearch client from ELK_URL. QuerySql turns each
+ * local HTTP API, and ElkLogin builds the Elasticsearch client from ELK_URL, one node or several
+ * separated by commas. QuerySql turns each
  * row of a local PostgreSQL query into a dynamic document stamped with asset_tag, so UebLogin
  * should run first; before that the stamp is null. Other helpers find and read a failed backup's
  * log file and print failed Elasticsearch responses.
@@ -36,6 +37,9 @@
         /// Built by UebLogin against the local API with a five-minute timeout.
         /// </summary>
         private static HttpClient _httpClient;
+        /// <summary>
+        /// Built by ElkLogin over the one node in ELK_URL, or over a pool of all the nodes it lists.
+        /// </summary>
         private static ElasticClient _elk;
         // The collection time, taken once when the program starts.
         private static DateTime _date = DateTime.Now;
@@ -137,6 +141,24 @@
             string log_file = (output ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(File.Exists);
             return log_file == null ? null : ReadLogFile(log_file);
         }
+
+        /// <summary>
+        /// The Elasticsearch nodes named by an ELK_URL value: each comma-separated entry, trimmed,
+        /// becomes one node. A value with no entries is parsed whole, so it fails as before.
+        /// </summary>
+        private static List<Uri> ParseElkNodes(string value)
+        {
+            var nodes = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .Select(entry => new Uri(entry))
+                .ToList();
+            if (nodes.Count == 0)
+            {
+                nodes.Add(new Uri(value));
+            }
+            return nodes;
+        }
         #endregion
 
         #region Login
@@ -181,10 +203,20 @@
 
         public static void ElkLogin()
         {
-            // Uses ELK_URL when set, otherwise a local node on port 9200.
-            var node = new Uri(Environment.GetEnvironmentVariable("ELK_URL") ?? "http://localhost:9200");
-            Console.WriteLine($"[*][ {DateTime.Now.ToString()} ] Connecting ELK {node}");
-            _elk = new ElasticClient(new ConnectionSettings(node));
+            // Uses ELK_URL when set, otherwise a local node on port 9200. ELK_URL may list several
+            // nodes separated by commas.
+            var nodes = ParseElkNodes(Environment.GetEnvironmentVariable("ELK_URL") ?? "http://localhost:9200");
+            Console.WriteLine($"[*][ {DateTime.Now.ToString()} ] Connecting ELK {string.Join(", ", nodes)}");
+            if (nodes.Count == 1)
+            {
+                _elk = new ElasticClient(new ConnectionSettings(nodes[0]));
+            }
+            else
+            {
+                // A static pool rotates requests over the nodes and retries on another node when
+                // one fails.
+                _elk = new ElasticClient(new ConnectionSettings(new StaticConnectionPool(nodes)));
+            }
         }
         #endregion
     }
